When a buddy at a map position has neither a photo texture nor a photo URL, its slot is left untouched. The same happens when a photo download comes back empty. The slot then shows whatever it showed before. That can be the prefab's image, or the photo of a different buddy from an earlier call, which is misleading once these markers are reused. A designer should be able to assign an optional placeholder photo that fills a slot in both cases. Leaving it unassigned must keep today's behaviour exactly.

Today `setBuddys` handles each of up to three buddies in one of three ways. If `photo_texture` is present, it goes straight into the matching slot: `texturePhoto`, `texturePhotoExpand1` or `texturePhotoExpand2`. If `photo_url` is non-empty, possibly swapped for a cached `fbphoto`, a download starts with a per-slot callback. The third case is the empty `else { }` branch, and it does nothing. The three download callbacks also only act when `texture != null`. So the code never writes to a slot when a buddy has no image or a download fails.

The need comes from that silence. The component is built from a prefab, and `setBuddys` can be called again on the same object. A slot skipped this way keeps its previous content. Say slot 0 showed buddy A's photo and the next list puts a buddy with no texture and no URL first. Today slot 0 still shows A's face next to the new buddy's character image, because `UpdateCharacterImage` does run for index 0. The download path can end the same way: the null checks in the callbacks suggest a failed download probably reports a null texture. In that case the old image stays too.

I want an optional placeholder photo that a designer can assign on the component in the inspector. It goes in as a public `Texture2D` field, next to the other serialized references. A `Texture2D` is the natural type because every slot is filled through `Utility.SafeSetTexture`, which already takes the textures coming from `photo_texture` and the download callbacks. A small private helper takes a slot index and writes the placeholder into the matching sprite. It uses the same 0/1/2 mapping the loop and the callbacks already use. The empty `else` in the loop calls it. Each download callback gains an `else` that calls it for its own slot.

I considered clearing the slot instead, by passing null through `SafeSetTexture`. I don't know how that helper treats null, and a blank photo frame looks broken on a map plate anyway. I also considered reusing the character image as a stand-in. But that lives in a `UISprite` by sprite name, not in the texture slots, and only slot 0 has a character. A dedicated texture keeps the feature within the existing slot mechanism.

Compatibility matters most here. When `defaultPhoto` is left unassigned, the helper returns at once. Every path then behaves as it does now: the skipped branch still writes nothing, and a null download still changes nothing. Existing prefabs, and the plate that instantiates this component and calls `setBuddys(buddys)`, keep working with no change to their calls. The slot count, the `Math.Min(listBuddys.Count, 3)` cap, `buddyCount` and the expand toggling are untouched. The header comment at the top of the class describes where photos come from, so it needs a short mention of the fallback to stay true.

There are edge cases. The helper ignores indexes outside 0 to 2, but the loop never passes one because `num` is capped at three. A download that succeeds after the placeholder was shown simply replaces it, since the non-null branch is unchanged. The cache lookup can replace a valid `photo_url` with an empty `fbphoto`. In that case the download probably fails and the callback now falls back to the placeholder instead of leaving the slot stale. I still have to check this against `WebTextureCacheManager`.

Two examples. First, `defaultPhoto` is assigned and the list holds two buddies; the second has a null `photo_texture` and an empty `photo_url`. Today `texturePhotoExpand1` keeps whatever it last held. Afterwards it shows the placeholder, and `buddyCount` is 2 with the expand marker active as before. Second, one buddy whose URL download reports null. Today `texturePhoto` is unchanged. Afterwards it shows the placeholder, or stays unchanged if no placeholder is assigned.

A test should pin down four things. An unassigned placeholder leaves every slot exactly as the current code would. An assigned placeholder fills the right slot for a buddy with no texture and no URL, at index 0 and at index 2. A null result in each of the three callbacks fills its own slot only. A non-null download that arrives after the placeholder still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three buddies at one map position: a main photo, a character image and two extra
  * photos that can be expanded. setBuddys picks each photo from an existing texture or downloads it
- * from a URL. The per-slot callbacks fill the matching texture when the download finishes.
+ * from a URL, or falls back to an optional default photo when the buddy has neither. The per-slot
+ * callbacks fill the matching texture when the download finishes, or the default photo when it fails.
  * buddyCount records how many were shown, and ExpandBuddlyPhoto uses it to toggle the extra
  * photos.
  */
@@ -25,6 +26,10 @@
 
 	public UISprite spriteExpand;
 
+	// Shown in a photo slot when the buddy has no photo or its download fails. Left unset, the
+	// slot keeps its current image.
+	public Texture2D defaultPhoto;
+
 	private int buddyCount;
 
 	private void Start()
@@ -99,6 +104,7 @@
 			}
 			else
 			{
+				this.SetDefaultPhoto(i);
 			}
 			// Only the first buddy sets the character image.
 			if (i == 0)
@@ -114,6 +120,10 @@
 		{
 			Utility.SafeSetTexture(ref texturePhoto, texture);
 		}
+		else
+		{
+			this.SetDefaultPhoto(0);
+		}
 	}
 
 	protected void onDownloadImage1(Texture2D texture)
@@ -122,6 +132,10 @@
 		{
 			Utility.SafeSetTexture(ref texturePhotoExpand1, texture);
 		}
+		else
+		{
+			this.SetDefaultPhoto(1);
+		}
 	}
 
 	protected void onDownloadImage2(Texture2D texture)
@@ -129,6 +143,34 @@
 		if (texture != null)
 		{
 			Utility.SafeSetTexture(ref texturePhotoExpand2, texture);
+		}
+		else
+		{
+			this.SetDefaultPhoto(2);
+		}
+	}
+
+	/// <summary>
+	/// Puts defaultPhoto into the given slot (0 main, 1 and 2 extras). Does nothing when no
+	/// default photo is assigned.
+	/// </summary>
+	private void SetDefaultPhoto(int slot)
+	{
+		if (defaultPhoto == null)
+		{
+			return;
+		}
+		if (slot == 0)
+		{
+			Utility.SafeSetTexture(ref texturePhoto, defaultPhoto);
+		}
+		else if (slot == 1)
+		{
+			Utility.SafeSetTexture(ref texturePhotoExpand1, defaultPhoto);
+		}
+		else if (slot == 2)
+		{
+			Utility.SafeSetTexture(ref texturePhotoExpand2, defaultPhoto);
 		}
 	}
 
